Saving the tool's settings is refused whenever the location or the log folder is not already on disk, so someone setting up a new machine has to create both folders by hand first. This applies even to the log folder the tool itself falls back to. Please let callers choose to have missing folders created as part of saving. Only absolute paths may be created, and if a folder cannot be created the save should return an error naming which one, with no setting changed. Callers that do not ask for this must get exactly the results they get today.

SaveConfiguration validates the email, then requires both Location and LogFolder to be non-empty and to pass Directory.Exists. Only then does it write the email and the two paths. The comment above the folder checks states the rule plainly: both folders must already exist and are not created here. That is a safe default, but it leaves no way to say that a missing folder is expected and should simply be made.

The gap shows most clearly next to the reading side. When no log folder is configured, the DTO gets a fixed default path, and nothing in the lines that assign it makes sure the folder is there. If a settings screen shows that default and the user saves it unchanged on a new machine, the save probably fails on the very value the tool proposed. The message is accurate, but the remedy is a manual step that the tool could do itself.

I want this to be a choice made per call, so SaveConfiguration gets an optional boolean that defaults to false. Creating folders unconditionally would be shorter, but a typing mistake in Location that is rejected today would then quietly produce a new directory and a saved wrong path. With the default, a call with one argument still compiles and still receives the same two error texts for the same inputs. Whichever caller should offer the choice has to pass true itself, and that still has to be decided outside this class.

Folder acceptance becomes one rule used for both paths. Empty is refused, existing is accepted, and missing is accepted only if creation was requested and the path is fully qualified. The last condition matters because CreateDirectory resolves a relative path against the current working directory, which for a background tool is rarely where the user means. Path.IsPathFullyQualified is stricter than Path.IsPathRooted: on Windows it also refuses forms such as C:logs that depend on the current directory of a drive. An existing relative folder stays accepted, since the existence test comes first, exactly as now.

Take a valid email, Location D:\Update that exists, and LogFolder D:\Update\Logs that does not. The present lines return "The LogFolder is not valid or does not exist." and write nothing. With the option on, the same input passes the checks, the folder is created and all three values are saved; with the option off, the answer is the same error as before. If LogFolder is instead the bare name Logs and no such folder exists, the result is that same error in both modes, and nothing is created.

Order is the part I care about most. The existing summary promises that a bad LogFolder leaves the email and location unchanged, and that has to survive. So creation sits after every check and before the first write: a request with an unacceptable LogFolder does not even create Location. Creation can still fail, for example through missing rights or because a file already occupies the path, so each attempt turns an exception into an error result saying which folder could not be created. That fits a method that reports its validation problems through ServiceResult.

One leftover remains possible: Location may be created and LogFolder may then fail. I do not roll that back. Deleting a directory from a settings method is riskier than leaving an empty one, particularly as CreateDirectory may also have made parent folders. No setting has changed at that point, and a second attempt finds Location present. The summary should say this openly, and the comment claiming that folders are never created has to be corrected, as does the overview at the top.

Tests should use a temporary directory so the paths are absolute on any platform. They should pin down that a missing folder is refused without the option, that both folders exist and the values are stored with it, and that a missing relative path is refused and creates nothing. A further case should place a file where LogFolder is meant to go and check that the error names LogFolder while the stored email, location and log folder keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Reads the auto-update tool's settings from environment variables through cached
  * ToolConfigurationService objects, builds a ConfigurationDto from them, and writes edited values
- * back. The Configuration property builds the DTO lazily and rebuilds it only after
+ * back, first creating missing folders when the caller asks for that. The Configuration property
+ * builds the DTO lazily and rebuilds it only after
  * RefreshConfiguration or SaveConfiguration set the refresh flag. Building the DTO fills location,
  * mode and report email, then makes sure a license file exists (downloading it if needed), then
  * stamps the tool version. RenewLicense downloads a replacement license beside the current one,
@@ -64,19 +65,28 @@
     }
 
     /// <summary>
-    /// Runs entirely synchronously despite the Task return. Every check must pass before anything
-    /// is written, so a bad LogFolder leaves the email and location unchanged.
-    /// </summary>
-    public async Task<ServiceResult> SaveConfiguration(ConfigurationUpdateViewModel configurationUpdate)
+    /// Runs entirely synchronously despite the Task return. Every check must pass before any
+    /// setting is written, so a bad LogFolder leaves the email and location unchanged. With
+    /// createMissingFolders, absent folders are created after the checks and before the writes; if
+    /// that fails no setting changes, though a folder created just before may remain.
+    /// </summary>
+    public async Task<ServiceResult> SaveConfiguration(ConfigurationUpdateViewModel configurationUpdate, bool createMissingFolders = false)
     {
         if (configurationUpdate == null) return ServiceResult.ErrorResult("No configuration provided.");
 
         if (string.IsNullOrEmpty(configurationUpdate.Email)) return ServiceResult.ErrorResult("The report email is not valid.");
 
-        // Both folders must already exist; they are not created here.
-        if (string.IsNullOrEmpty(configurationUpdate.Location) || !Directory.Exists(configurationUpdate.Location)) return ServiceResult.ErrorResult("The Location is not valid or does not exist.");
-
-        if (string.IsNullOrEmpty(configurationUpdate.LogFolder) || !Directory.Exists(configurationUpdate.LogFolder)) return ServiceResult.ErrorResult("The LogFolder is not valid or does not exist.");
+        // Both folders must already exist, unless the caller lets missing ones be created.
+        if (!IsAcceptableFolder(configurationUpdate.Location, createMissingFolders)) return ServiceResult.ErrorResult("The Location is not valid or does not exist.");
+
+        if (!IsAcceptableFolder(configurationUpdate.LogFolder, createMissingFolders)) return ServiceResult.ErrorResult("The LogFolder is not valid or does not exist.");
+
+        if (createMissingFolders)
+        {
+            if (!TryCreateFolder(configurationUpdate.Location)) return ServiceResult.ErrorResult("The Location could not be created.");
+
+            if (!TryCreateFolder(configurationUpdate.LogFolder)) return ServiceResult.ErrorResult("The LogFolder could not be created.");
+        }
 
         SaveConfigurationReportEmail(configurationUpdate.Email);
         SaveConfigurationLocation(configurationUpdate.Location, configurationUpdate.LogFolder);
@@ -209,6 +219,33 @@
         // not checked for existence here.
         configuration.Location = GetZalnomexConfigurationService().GetEnvironmentVariable(EnvironmentVariable.Location, @"C:\Zalnomex\AutoUpdate");
         configuration.LogFolder = GetZalnomexConfigurationService().GetEnvironmentVariable(EnvironmentVariable.LogFolder, @"C:\Zalnomex\AutoUpdate\Logs");
+    }
+
+    /// <summary>
+    /// An existing folder is always accepted. A missing one is accepted only when it may be created
+    /// and its path is absolute, so nothing is created relative to the working directory.
+    /// </summary>
+    private static bool IsAcceptableFolder(string path, bool createMissingFolders)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+
+        if (Directory.Exists(path)) return true;
+
+        return createMissingFolders && Path.IsPathFullyQualified(path);
+    }
+
+    private static bool TryCreateFolder(string path)
+    {
+        try
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(path);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void SaveConfigurationLocation(string location, string logFolder)
